When the rolling text has reached its end and the closing pause is over, it jumps back to the start in a single frame. On a long display name that jump is abrupt, and the reader loses their place. We want each rolling text to be able to slide smoothly back to the start instead, over a duration set in the Inspector. The opening pause should follow once, as it does after the jump. Components that leave the setting alone must keep jumping back exactly as they do now. The existing handling of a zero stationary time is not part of this.

The cycle in Update ends inside the branch that counts afterWaitSecs. Once that counter reaches stationaryTime, the code writes an anchored x of 0 and zeroes beginWaitSecs, movingSecs and afterWaitSecs in the same frame. Nothing lies between the end position and the start position, so the text jumps. The jump is built into that block, and neither animLength nor stationaryTime softens it: the first times the slide to the left and the second times the pauses.

Take an endingPosX of -100 with the default animLength of 4 and stationaryTime of 2. Today the text rests at 0 for about 2 seconds, slides for 4, rests at -100 for 2, and is at 0 on the frame where the closing pause completes. With a return duration of 1 second, that frame leaves it at -100. Half a second later it is at -50, and after the full second it is at 0, where the opening pause begins. The whole cycle grows from about 8 seconds to about 9. With the return duration left at 0, the numbers are the same as today.

I want one float, returnLength, with a default of 0 meaning the present jump. A boolean that reuses animLength would also work, but it would force the way back to take as long as the way out, and nobody reads the text on the way back, so a shorter return is the likely wish. One number covers both whether to slide and for how long. The zero default matters because components already placed in scenes have no saved value for the field, so they should pick up the initializer and keep jumping.

For the state, isMovingLeft already has the right name and meaning: false means the text is on its way back. The return leg can reuse movingSecs as its clock, since the two slides never overlap. The new branch has to come before the movingSecs < animLength test, otherwise a freshly zeroed movingSecs would send the text left again. It sits after the opening pause branch, which is harmless because beginWaitSecs has already run out by then and is not cleared until the cycle restarts. The flag must be true whenever rolling is switched on. The setup code probably does that already, but it is worth checking.

When the slide back finishes, the cycle should restart directly. If it fell through to the closing pause again, the text would wait at the start twice, once on afterWaitSecs and once on beginWaitSecs. Both ways of returning therefore end in the same step: x at 0, three timers at 0, direction left. I put that step in a small private method, RestartRollingCycle, so the jump and the slide cannot drift apart.

The less obvious case is a reset in the middle of the slide back. Two UI managers hold a RollingTextController and call ResetRollingEffect() with no arguments, so it can arrive at any moment. If afterWaitSecs were still at stationaryTime then, the next closing pause would find afterWaitSecs < stationaryTime false and never reach the code that ends the cycle, leaving the text parked at the end. So afterWaitSecs is cleared when the slide back begins, not only when it is over. The public method itself needs no new parameter.

The division by returnLength is safe in practice, because the return leg is only entered when the value is above zero. The final step may overshoot, but Vector2.Lerp clamps its factor, and the restart then writes 0 anyway. A stationaryTime of 0 already keeps the closing block from running, so the text stays at the end with or without a return duration. That is a separate question, and I leave it alone.

A play mode test should pin four things: with returnLength at 0 the text goes from the end to 0 in one frame; with a positive value it passes through intermediate positions; only one pause of stationaryTime follows the arrival; and a reset during the slide back still lets the next cycle complete. The summary at the top of the class says the text snaps back, which stops being the whole truth, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a Text that is wider than its masking Image. After a pause it slides left until its
- * right edge meets the mask's right edge, pauses again, then snaps back to the start and repeats.
+ * right edge meets the mask's right edge, pauses again, then returns to the start and repeats. The
+ * return is a snap by default, or a slide when returnLength is above zero.
  * Start ensures the Text has a ContentSizeFitter and the Image has a Mask. ResetRollingEffect
  * measures the widths after layout, and Update drives the timed cycle. Text that fits inside the
  * mask never scrolls.
@@ -14,6 +15,8 @@
     [Header("Config")]
     public float animLength = 4f;
     public float stationaryTime = 2f;
+    [Tooltip("Seconds the text takes to slide back to the start. 0 snaps back at once.")]
+    public float returnLength = 0f;
 
     [Header("UI element")]
     public Text rollingText;
@@ -94,6 +97,17 @@
         }
     }
 
+    // Puts the text at the start and resets all three timers, so the cycle begins again with the
+    // opening pause.
+    private void RestartRollingCycle()
+    {
+        rollingText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, rollingText.GetComponent<RectTransform>().anchoredPosition.y);
+        beginWaitSecs = 0;
+        movingSecs = 0;
+        afterWaitSecs = 0;
+        isMovingLeft = true;
+    }
+
     private void Update()
     {
         if (isEnableAutoRoll)
@@ -101,6 +115,18 @@
             if (beginWaitSecs < stationaryTime)
             {
                 beginWaitSecs += Time.deltaTime;
+            }
+            else if (!isMovingLeft)
+            {
+                // The slide back runs from endingPosX to the start over returnLength seconds. It
+                // restarts the cycle directly, so the text pauses only once at the start.
+                movingSecs += Time.deltaTime;
+                float posY = rollingText.GetComponent<RectTransform>().anchoredPosition.y;
+                rollingText.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(new Vector2(endingPosX, posY), new Vector2(startingPosX, posY), movingSecs / returnLength);
+                if (movingSecs >= returnLength)
+                {
+                    RestartRollingCycle();
+                }
             }
             else if (movingSecs < animLength)
             {
@@ -115,14 +141,22 @@
                 if (afterWaitSecs < stationaryTime)
                 {
                     afterWaitSecs += Time.deltaTime;
-                    // When the closing pause ends, the text snaps back and all three timers reset,
-                    // so the cycle restarts with the opening pause.
+                    // When the closing pause ends, the text either starts to slide back or snaps to
+                    // the start, where the cycle restarts.
                     if (afterWaitSecs >= stationaryTime)
                     {
-                        rollingText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, rollingText.GetComponent<RectTransform>().anchoredPosition.y);
-                        beginWaitSecs = 0;
-                        movingSecs = 0;
-                        afterWaitSecs = 0;
+                        if (returnLength > 0f)
+                        {
+                            // Clearing afterWaitSecs already here keeps a reset during the slide
+                            // back from leaving the next closing pause used up.
+                            isMovingLeft = false;
+                            movingSecs = 0;
+                            afterWaitSecs = 0;
+                        }
+                        else
+                        {
+                            RestartRollingCycle();
+                        }
                     }
                 }
             }
